The Excel cell picker can only be used with the mouse. Pressing Enter on the highlighted cell does not pick it, and Escape does not dismiss the window. A user who has moved through the grid with the arrow keys has to switch to the mouse to finish, and leaving without picking means closing the window by hand. Enter should pick the grid's current cell and give exactly the reference and column values a click on that cell gives. Escape should close the picker without reporting a pick.

The window builds one template column per `DataColumn` and gives each cell a `TextBlock`. All of the picking logic sits inside that text block's `PointerPressed` lambda. It finds the row's index in `table.Rows`, turns the column ordinal into letters with `GetExcelColumnName`, and formats a reference such as "=Data!C5". It then collects the column's values from that row down, trims trailing blanks, invokes `OnCellPicked` and posts `Close`. A pointer press on a cell is the only thing that reaches this code. The window handles no keys at all.

The grid can be driven from the keyboard. It has a selected row and a current column, and the arrow keys move them. Because nothing listens for keys, Enter on a highlighted cell does whatever the grid does with Enter by itself, probably moving the selection to another row, and never picks anything. Escape does nothing either, so the only way out without picking is the window's own close button. This gap comes from where the logic lives: it is captured inside a per-cell closure, so nothing outside the cell template can reach it.

My first step is to lift the body of that lambda into a private `PickCell(DataTable table, string sheetName, DataRowView rowView, int columnIndex)` method. The lambda shrinks to setting `e.Handled` and calling it. The lambda already captures `table`, `sheetName`, `rowView` and `columnIndex`, so the click path passes exactly what it used before. The reference format, the trailing-blank trimming, the callback and the posted close all stay identical for clicks. I keep the existing comments with the moved code. I change only the one about the posted close, because it now runs after either a pointer or a key handler returns.

The keyboard path needs the table and sheet name the current columns were built from. Today those exist only as `BuildColumns` parameters captured by the closures. I could read them back from the view model through `DataContext`. However, `VmOnPropertyChanged` rebuilds columns only when `Table` changes, and it reads `SheetName` at that moment. A later change to `SheetName` alone does not affect what a click produces. Reading `vm.SheetName` on Enter could therefore give a different reference than a click on the same cell. I store both in two fields, `_table` and `_sheetName`, assigned at the top of `BuildColumns`. Both the initial build in `OnOpened` and the rebuild on a `Table` change then keep them in step with what the closures captured.

For the key handling I register a tunnelling handler on the window with `AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel)` in the constructor. A plain `KeyDown` subscription, or an override that sees the bubbling event, would probably arrive after the grid has already handled Enter and moved the selection. The pick would then land on the wrong row, or never happen because the event is marked handled. Tunnelling lets the window act first and mark the event handled, so the grid does not also react. `RoutingStrategies` comes from `Avalonia.Interactivity`, and `Key` and `KeyEventArgs` come from `Avalonia.Input`. Both are already imported, so no new using is needed.

On Escape the handler marks the event handled and posts `Close`, the same way the pick does. `OnCellPicked` is not invoked. That matches what happens today when the user closes the window without clicking, so a caller that waits for the callback sees no new case: either it gets one call with a reference, or it gets none.

On Enter the handler reads `ExcelDataGrid.SelectedItem` as a `DataRowView` and takes `ExcelDataGrid.CurrentColumn`. If either is missing, no pick is made and the event is left unhandled, so the grid keeps its normal Enter behaviour. The column's position comes from `ExcelDataGrid.Columns.IndexOf`. `BuildColumns` clears the collection and adds exactly one column per `DataColumn` in `table.Columns` order, so that position equals the ordinal the click closures capture as `columnIndex`. I still check the index against `_table.Columns.Count` in case the columns were ever changed some other way.

I also check that `rowView.Row.Table` is `_table`. This matters when `Table` is replaced. If the selection briefly still points at a row of the old table, `table.Rows.IndexOf` would return -1 inside `PickCell`. The reference would then come out as row 0, and the collecting loop would start at `table.Rows[-1]` and throw. The click path cannot hit this, because each closure pairs a row view with the table it was built from. The keyboard path reads live grid state and needs the guard. I do not put this check inside `PickCell`, because that would change nothing for clicks and would only blur what the method does.

Take an example: sheet "Data", a table whose row index 4 holds "x" in ordinal 2, and blanks below it. A click on that cell gives "=Data!C5" and the list ["x"], both today and afterwards. Today, pressing Enter with that row selected and column C current gives no callback. Afterwards, Enter gives the same "=Data!C5" and ["x"], followed by the posted close.

A second example: a column where the rows from the current one down hold "a", "", "b", "", "". Enter passes ["a","","b"], exactly as a click would, because both go through the same trimming loop in `PickCell`. If the current cell and everything below it are blank, Enter passes an empty list, again matching the click.

Key repeat is an edge case. Holding Enter could in principle fire the handler twice before the posted `Close` runs, calling `OnCellPicked` twice. The click path has the same property, since two fast presses before the posted close also produce two calls. I accept this rather than add a picked flag, because that would change click behaviour that nothing asks me to change.

The header comment describes the window as passing "the clicked cell" and says "a click turns" the position into a reference. After the change that is incomplete, so I extend it: Enter picks the current cell in the same way, and Escape closes without calling the callback. The summary on `OnCellPicked` says a click only closes the window when no callback is set. That remains true and also applies to Enter, so I leave that comment unchanged.

No public name changes. `OnCellPicked` keeps its type and meaning. The constructor still takes no arguments, and setting `DataContext` before showing the window still works as before. The view model that creates this window and the test that constructs it with a `DataContext` need no changes.

A test should pin down three things. Enter on a selected row with a current column should invoke the callback with the same reference and list that a click on that cell produces, for instance "=Data!C5" and ["x"] from the example above. Escape should close the window without invoking the callback. Enter with no selected row should not invoke the callback.

@@ -1,6 +1,7 @@
 /*
  * Shows a view model's DataTable as a grid of clickable text cells and passes the clicked cell to
- * a caller-supplied callback. When the window opens it builds one template column per table column
+ * a caller-supplied callback. Enter picks the grid's current cell in the same way, and Escape
+ * closes the window without calling the callback. When the window opens it builds one template column per table column
  * and subscribes to the view model, so a replaced Table rebuilds the columns; closing removes that
  * subscription. A click turns the row's position and the column ordinal into an A1-style
  * reference, collects that column's values from the row down without trailing blanks, calls the
@@ -30,11 +31,18 @@
         /// </summary>
         public Action<string, List<string>>? OnCellPicked { get; set; }
 
+        // The table and sheet name the current columns were built from, so a keyboard pick
+        // produces the same reference and values as a click on the same cell.
+        private DataTable? _table;
+        private string _sheetName = string.Empty;
+
         public ExcelCellPickerWindow()
         {
             InitializeComponent();
             Opened += OnOpened;
             Closing += OnClosing;
+            // Tunnelling lets the window see Enter and Escape before the grid handles them.
+            AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
         }
 
         private void OnClosing(object? sender, WindowClosingEventArgs e)
@@ -63,6 +71,8 @@
 
         private void BuildColumns(DataTable table, string sheetName)
         {
+            _table = table;
+            _sheetName = sheetName;
             ExcelDataGrid.Columns.Clear();
 
             foreach (DataColumn col in table.Columns)
@@ -86,38 +96,47 @@
                         text.PointerPressed += (_, e) =>
                         {
                             e.Handled = true;
-                            var idx = table.Rows.IndexOf(rowView.Row);
-                            var colLetter = GetExcelColumnName(columnIndex);
-                            // The row index comes from table.Rows, not the view, and is made
-                            // 1-based. For sheet "Data", column ordinal 2 and row index 4, this
-                            // gives "=Data!C5".
-                            var cellRef = $"={sheetName}!{colLetter}{idx + 1}";
-
-                            // 收集从选中单元格到当前工作表末尾、当前列的所有数据
-                            var rangeValues = new List<string>();
-                            for (int i = idx; i < table.Rows.Count; i++)
-                            {
-                                var val = table.Rows[i][columnIndex]?.ToString() ?? string.Empty;
-                                rangeValues.Add(val);
-                            }
-                            // 去掉末尾的空行
-                            for (int i = rangeValues.Count - 1; i >= 0; i--)
-                            {
-                                // Only trailing blanks are removed, so ["a","","b","",""] becomes
-                                // ["a","","b"]. A column that is blank from the clicked row down
-                                // gives an empty list.
-                                if (!string.IsNullOrEmpty(rangeValues[i])) break;
-                                rangeValues.RemoveAt(i);
-                            }
-
-                            OnCellPicked?.Invoke(cellRef, rangeValues);
-                            // Close is posted so it runs after this pointer handler returns.
-                            Dispatcher.UIThread.Post(Close);
+                            PickCell(table, sheetName, rowView, columnIndex);
                         };
                         return text;
                     })
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the reference and the column values for one cell, passes them to OnCellPicked and
+        /// closes the window. Used by both a click on a cell and Enter on the grid's current cell.
+        /// </summary>
+        private void PickCell(DataTable table, string sheetName, DataRowView rowView, int columnIndex)
+        {
+            var idx = table.Rows.IndexOf(rowView.Row);
+            var colLetter = GetExcelColumnName(columnIndex);
+            // The row index comes from table.Rows, not the view, and is made
+            // 1-based. For sheet "Data", column ordinal 2 and row index 4, this
+            // gives "=Data!C5".
+            var cellRef = $"={sheetName}!{colLetter}{idx + 1}";
+
+            // 收集从选中单元格到当前工作表末尾、当前列的所有数据
+            var rangeValues = new List<string>();
+            for (int i = idx; i < table.Rows.Count; i++)
+            {
+                var val = table.Rows[i][columnIndex]?.ToString() ?? string.Empty;
+                rangeValues.Add(val);
+            }
+            // 去掉末尾的空行
+            for (int i = rangeValues.Count - 1; i >= 0; i--)
+            {
+                // Only trailing blanks are removed, so ["a","","b","",""] becomes
+                // ["a","","b"]. A column that is blank from the clicked row down
+                // gives an empty list.
+                if (!string.IsNullOrEmpty(rangeValues[i])) break;
+                rangeValues.RemoveAt(i);
+            }
+
+            OnCellPicked?.Invoke(cellRef, rangeValues);
+            // Close is posted so it runs after the pointer or key handler returns.
+            Dispatcher.UIThread.Post(Close);
         }
 
         /// <summary>
@@ -147,5 +166,44 @@
                 }
             }
         }
+
+        private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Cancels without calling OnCellPicked, the same as closing the window by hand.
+                e.Handled = true;
+                Dispatcher.UIThread.Post(Close);
+                return;
+            }
+
+            if (e.Key != Key.Enter || _table == null)
+            {
+                return;
+            }
+
+            // Enter picks the grid's current cell: the selected row and the current column.
+            if (ExcelDataGrid.SelectedItem is not DataRowView rowView || ExcelDataGrid.CurrentColumn == null)
+            {
+                return;
+            }
+
+            // The selection may still point at a row of a replaced table.
+            if (rowView.Row.Table != _table)
+            {
+                return;
+            }
+
+            // Columns are built one per DataColumn in ordinal order, so the position in Columns is
+            // the column ordinal a click on the same cell would use.
+            var columnIndex = ExcelDataGrid.Columns.IndexOf(ExcelDataGrid.CurrentColumn);
+            if (columnIndex < 0 || columnIndex >= _table.Columns.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            PickCell(_table, _sheetName, rowView, columnIndex);
+        }
     }
 }
